While a selection is dragged to a new size, the code repeatedly asks whether the first selected item is a XAML shape, and its group and scalable checks are redundant or repeat the same cast. That makes it hard to see which factors apply in which case. Make the mouse-move scaling read clearly, with that choice made in one spot, and leave the scaling results exactly as they are.

The scaling step has two modes. When the first selected item is a XAMLShape, one factor, scale, goes to both axes; otherwise scaleX and scaleY are used separately. Nothing in the code names that choice. The test selection[0] is XAMLShape is written out before the special calculations, again for every scalable item, and three more times in the conditional expressions that update totalScaleX, totalScaleY and startDelta. A reader has to compare all of them to be sure they ask the same question, and a later change to the rule could easily miss one.

The per-item checks have a similar problem. Inside the branch where groupable is already known to be non-null there is a second null test that can never succeed, followed by a negated equality on GroupId. Then item is tested with is IScalable and cast again with as in both branches. The intent is simple: skip anything that belongs to a group, and scale whatever is scalable.

I take the mode once into a local, scaleUniformly, and let every later decision read it. The items in the selection are probably not reordered while they are being scaled, so one reading gives the same answer as the repeated ones. The three conditional expressions become a single if/else, so each mode shows its totals and its new start delta together. Assigning scale to scaleX and scaleY up front would remove even more branching, but I reject it: the NaN and zero checks look at the separate axis factors, and overwriting those could let through a move that is ignored today. For the casts I stay with as plus a null check, which the group test already uses, so no newer language feature is needed.

The numbers must not move. For a XAML shape with startDelta (100, 50), totals of 1 and a scale of 1.5, the present lines give totals of 1.5 and a startDelta of (150, 75), and the new branch computes the same. For another shape with factors 1.2 and 0.8 and a vector of (120, 40), both versions give totals of 1.2 and 0.8 and a startDelta of (120, 40). Assigning vector directly is equivalent to rebuilding it from its X and Y, since Vector2 is a value type. An item with GroupId 3 is skipped before and after, while one with GroupId 0, or one that is not groupable at all, goes on to the scalable check.

One detail looks like noise but has to stay: the uniform branch casts scale to float when calling ApplyScale, while the totals keep the double. Dropping the cast could shift sizes slightly, or pick a different overload if one exists. The select action, which creates this action and forwards the mouse-down to it, needs no change. A test should pin down both modes, a grouped item that stays untouched, and the totals after two successive moves.

@@ -136,8 +136,11 @@
 			double scaleY = vector.Y / startDelta.Y;
 			double scale = 1;
 
+			//A selection starting with a XAML shape uses one factor for both axes, any other selection one factor per axis
+			bool scaleUniformly = selection[0] is XAMLShape;
+
 			//If we are just dealing with 1 shape, special calculations are needed to maintain shapes size
-			if (selection[0] is XAMLShape) {
+			if (scaleUniformly) {
 
 				//Conditions to ensure selction when resizing correctly
 				if ( (worldMousePosition.X < anchorPoint.X)
@@ -175,32 +178,34 @@
 
 				//Groups cannot be scaled through here, go through group
 				IGroupable groupable = item as IGroupable;
-				if (groupable != null) {
-					if (groupable == null) continue;
-					if (!(groupable.GroupId == 0)) continue;
-				}
+				if (groupable != null && groupable.GroupId != 0) continue;
 
 				//Can only apply scale to scalable items
-				if (item is IScalable) {
+				IScalable scalable = item as IScalable;
+				if (scalable != null) {
 
 					//Scaling for xaml shapes
-					if (selection[0] is XAMLShape) {
-						(item as IScalable).ApplyScale(anchorPoint, (float) scale, (float) scale);
+					if (scaleUniformly) {
+						scalable.ApplyScale(anchorPoint, (float) scale, (float) scale);
 					} 
 
 					//Scaling for other shapes
 					else {
-						(item as IScalable).ApplyScale(anchorPoint, scaleX, scaleY);
+						scalable.ApplyScale(anchorPoint, scaleX, scaleY);
 					}
 				}
 			}
 
-			//Update total scale factor
-			totalScaleX *= selection[0] is XAMLShape ? scale : scaleX;
-			totalScaleY *= selection[0] is XAMLShape ? scale : scaleY;
-
-			//Remember vector as start delta is still the same
-			startDelta = selection[0] is XAMLShape ? new Vector2((float) (startDelta.X * scale), (float) (startDelta.Y * scale)) : new Vector2(vector.X, vector.Y);
+			//Update total scale factor and remember the start delta for the next move
+			if (scaleUniformly) {
+				totalScaleX *= scale;
+				totalScaleY *= scale;
+				startDelta = new Vector2((float) (startDelta.X * scale), (float) (startDelta.Y * scale));
+			} else {
+				totalScaleX *= scaleX;
+				totalScaleY *= scaleY;
+				startDelta = vector;
+			}
 
 			//Recalculate the selection bounds
 			selection.CalculateBounds();
